In the week table of a schedule, times can only be changed one hour at a time. Filling a whole day takes 24 clicks, and giving one hour to every weekday takes seven. Clicking a day's name changes no times, and clicking an hour's number only triggers the grid's sorting, which is meaningless here.

Clicking a day's name should act on all hours of that day, and clicking an hour's number on that hour of every day. Recording schedules take the hours from the others. Task schedules switch the group on, or off when all of it is already on. Tooltips on the headers should say so. Single-cell clicks keep working as now.

The table edits a schedule through one handler, OnCellClick, and that handler knows only one unit of work: the single cell. Its guard returns as soon as either e.RowIndex or e.ColumnIndex is below zero, and everything after it picks one day with Days[e.RowIndex] and one hour with hours[e.ColumnIndex]. A common wish such as "record all of Saturday" therefore costs one click per hour.

The grid already offers the gesture I want. A DataGridView raises CellClick for header cells too, with ColumnIndex at -1 for a row header, RowIndex at -1 for a column header, and both at -1 for the corner. The row headers carry the day names and the column headers the hour numbers, so the headers already name the two natural groups. The present guard simply throws those events away.

I considered dragging over a block of cells instead. It is more flexible, but it means following mouse-down and mouse-up, reading the grid's own selection and deciding what a mixed block should do. The headers cover the two cases that cost the most clicks and stay inside the existing handler, so a click remains the only gesture to learn.

The corner remains without effect. It could stand for the whole week, but in a recording table one stray click there would strip every other recording schedule of all its time. The new guard therefore returns only when both indices are below zero, or when no schedule is shown.

The handler now translates the click into a set of days and a set of hours. A row index below zero means all of Days, otherwise the one day; a column index below zero means AllHours, otherwise the one hour. A plain cell is just the smallest group, one day and one hour, so there is no separate path for it that could drift away from the header behaviour.

For recording schedules the rule is that an hour belongs to one schedule, and the present code enforces it by clearing the hour in every other schedule before setting it in the shown one. The group version keeps that order. For each other schedule TakeHours looks at each clicked day and writes it only if the schedule holds at least one of the clicked hours there. That keeps the existing restraint: a schedule that loses nothing on a day does not have that day rewritten.

For task schedules a cell toggles, and a group needs a definition of toggling. Inverting each hour separately would turn a day that is active from 08:00 to 10:00 into its complement, which nobody means by clicking on the day. I use the usual convention: if AllActive finds the whole group on, it goes off, otherwise all of it goes on. For a group of one cell this is exactly the present !hours[e.ColumnIndex].

Take a task schedule active on Monday from 08:00 to 10:00, and a click on the Monday header. RowIndex is 0 and ColumnIndex is -1, so today the guard returns and the table stays as it is. With the new lines days is Monday alone and clicked is 0 to 23; AllActive is false because hour 0 is off, so all 24 hours go on. A second click finds them all on and switches the day off entirely, including the two hours it began with.

Now take a recording table where another schedule holds Tuesday from 06:00 to 08:00, and the user clicks the Tuesday header for the shown schedule. Today, again, nothing in either schedule changes. Afterwards the other schedule has lost hours 6 and 7 on Tuesday and the shown one has the full day. A click on the cell for Tuesday 06 alone gives the same result as before: hour 6 moves, hour 7 stays with the other schedule.

Two habits of the grid get in the way. Text columns sort automatically when their header is clicked, and the handler maps a row to a weekday purely by its position in Days. A header that users are now invited to click must not be able to reorder rows, so the columns become NotSortable. Nothing of value goes with it, because the cells are given colours here and not values to sort by.

The other habit is selection. With the default selection mode, pressing a row header selects the whole row, and the selection colour is painted over the cells' back colour. The user would click Monday and see a highlighted row instead of the schedule's colour. I clear the selection after a click on a day header, and only then, so the highlight after an ordinary cell click stays as it is.

Nobody will guess that headers are clickable, so both kinds get a tooltip. The wording has to depend on the table, since one gives hours to the shown schedule and the other switches them on or off; HeaderHint chooses by area. Both headers go through it, so the two texts cannot diverge in style. I also extend the class comment, which describes what clicking does and would otherwise be incomplete.

SelectionChanged still fires once at the end of the handler, after all days are written. The schedules page subscribes to it for its recording table, and one notification per user action is what it gets now. Raising it per day would let a listener see a half-finished week, so I state the single notification in the event's comment. The constructor's signature and the public members keep their shape, so the page needs no adjustment.

A test should pin down several things: a click on a day header fills an empty or partly filled day in a task table and a second click empties it; a click on an hour header sets that hour on all seven days and leaves the neighbouring hours alone; in a recording table the other schedules lose exactly the clicked hours; the corner changes nothing; and the event comes once for each header click. A plain cell click in both kinds of table belongs there too, because it now runs through the group code and must give the same result as today.

@@ -14,10 +14,13 @@
     /// The week table of a schedule: one row per weekday, one cell per hour, coloured where the schedule is
     /// active. Clicking a cell of a recording schedules' table gives that hour to the shown schedule (the
     /// recording schedules share the week, each hour belongs to one of them); in a task schedules' table it
-    /// switches the hour on or off.
+    /// switches the hour on or off. Clicking the name of a day does this for all hours of the day, clicking
+    /// the number of an hour for that hour of every day; in a task schedules' table such a group is switched
+    /// off if all of it is on, and on otherwise.
     /// </summary>
     public class ScheduleTabCtrl : UserControl, IScheduleTable
     {
+        private static readonly int[] AllHours = Enumerable.Range(0, 24).ToArray();
         private static readonly DayOfWeek[] Days = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersWidth = 90, ColumnHeadersHeight = 22 };
         private readonly AreasEnum area;
@@ -29,16 +32,21 @@
             {
                 grid.Columns.Add(hour.ToString(), hour.ToString("00"));
                 grid.Columns[hour].Width = 26;
+                // The rows are found by their position in the week, a click on the header must not sort them.
+                grid.Columns[hour].SortMode = DataGridViewColumnSortMode.NotSortable;
+                grid.Columns[hour].ToolTipText = HeaderHint("this hour of every day");
             }
             foreach (DayOfWeek day in Days)
             {
-                grid.Rows[grid.Rows.Add()].HeaderCell.Value = day.ToString();
+                DataGridViewRowHeaderCell header = grid.Rows[grid.Rows.Add()].HeaderCell;
+                header.Value = day.ToString();
+                header.ToolTipText = HeaderHint("all of " + day);
             }
             grid.CellClick += OnCellClick;
             Controls.Add(grid);
         }
 
-        /// <summary>Raised after the user changed the times of the shown schedule.</summary>
+        /// <summary>Raised after the user changed the times of the shown schedule, once per click however many hours it covers.</summary>
         public event DataChangedDelegate SelectionChanged;
 
         public ScheduleDataObject Schedule { get; set; }
@@ -71,32 +79,43 @@
             }
         }
 
+        /// <summary>The tooltip of a header: what a click on it does with the given hours.</summary>
+        private string HeaderHint(string hours)
+        {
+            return area == AreasEnum.RecordingScheduleTable
+                ? "Click to give " + hours + " to the shown schedule"
+                : "Click to switch " + hours + " on or off";
+        }
+
+        /// <summary>Changes the clicked hour, or all hours of a clicked day or hour header; the corner does nothing.</summary>
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (Schedule == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            if (Schedule == null || (e.RowIndex < 0 && e.ColumnIndex < 0))
             {
                 return;
             }
-            DayOfWeek day = Days[e.RowIndex];
-            bool[] hours = Hours(Schedule, day);
+            DayOfWeek[] days = e.RowIndex < 0 ? Days : new[] { Days[e.RowIndex] };
+            int[] clicked = e.ColumnIndex < 0 ? AllHours : new[] { e.ColumnIndex };
             if (area == AreasEnum.RecordingScheduleTable)
             {
                 foreach (RecordingScheduleDataObject other in ObjectRepositoryAccess.Latest[typeof(RecordingScheduleDataObject)])
                 {
-                    bool[] otherHours = Hours(other, day);
-                    if (other != Schedule && otherHours[e.ColumnIndex])
+                    if (other != Schedule)
                     {
-                        otherHours[e.ColumnIndex] = false;
-                        SetHours(other, day, otherHours);
+                        TakeHours(other, days, clicked);
                     }
                 }
-                hours[e.ColumnIndex] = true;
+                SwitchHours(Schedule, days, clicked, true);
             }
             else
             {
-                hours[e.ColumnIndex] = !hours[e.ColumnIndex];
-            }
-            SetHours(Schedule, day, hours);
+                SwitchHours(Schedule, days, clicked, !AllActive(Schedule, days, clicked));
+            }
+            if (e.ColumnIndex < 0)
+            {
+                // The grid selects the row of a clicked day, the selection would hide the new colours.
+                grid.ClearSelection();
+            }
             UpdateData();
             SelectionChanged?.Invoke(this);
         }
@@ -114,6 +133,47 @@
                 }
             }
             return hours;
+        }
+
+        /// <summary>Whether the schedule is active in all the clicked hours of all the given days.</summary>
+        private static bool AllActive(ScheduleDataObject schedule, DayOfWeek[] days, int[] clicked)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                bool[] hours = Hours(schedule, day);
+                if (!clicked.All(hour => hours[hour]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Switches the clicked hours of the given days on or off; the other hours of the days stay.</summary>
+        private static void SwitchHours(ScheduleDataObject schedule, DayOfWeek[] days, int[] clicked, bool active)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                bool[] hours = Hours(schedule, day);
+                foreach (int hour in clicked)
+                {
+                    hours[hour] = active;
+                }
+                SetHours(schedule, day, hours);
+            }
+        }
+
+        /// <summary>Takes the clicked hours from the schedule; a day in which it has none of them is not written.</summary>
+        private static void TakeHours(ScheduleDataObject schedule, DayOfWeek[] days, int[] clicked)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                bool[] hours = Hours(schedule, day);
+                if (clicked.Any(hour => hours[hour]))
+                {
+                    SwitchHours(schedule, new[] { day }, clicked, false);
+                }
+            }
         }
 
         /// <summary>Writes the hours of the day as the schedule's spans of that day, one per run of hours.</summary>
